The loader repeats the same scene-registration code for the base anatomy scene and for each extra scene: register the root, walk every child subtree, then collect the renderers. The two copies can drift apart. The per-material shader bookkeeping is also hard to read and wasteful. It fetches the renderer and its material array again for every comparison, and spells out the "switch shader, keep original colour and texture" step twice. I want each step written once, with every lookup result, shader choice and colour assignment left exactly as it is now.

Two coroutines prepare a freshly loaded hierarchy. LoadAnatomy calls AddToGamObjHash on anatomyContainer, runs BuildChildren on each direct child, and then appends anatomyContainer.GetComponentsInChildren<Renderer>() to allRenderers. LoadExtraScene repeats those steps on currExtraSceneObj.transform. It first calls Split on the shared collections, and the renderers come from currExtraSceneObj.GetComponentsInChildren. On a GameObject that call returns the same set as on its transform. Apart from the root, the two blocks are identical. If the walk ever changes, for example in which nodes count as leaves or what gets collected afterwards, both copies have to be changed together.

I will move the three steps into one private method that takes the root transform, and call it from both places. In LoadExtraScene the Split calls stay before the call, so the order of Split, registration and renderer collection stays as it is. The comment in LoadAnatomy says anatomyContainer is registered only if it has a parent not named Body, and that each child subtree is then walked. That is still true, because the helper does exactly that and the comment keeps sitting above the call. The comment in LoadExtraScene about a missing root also still holds, because the helper only runs inside the null check.

I considered also folding the five Split calls and the five Clear calls in DestroyExtraScenes into helpers. Each of those blocks appears only once, though. The collections are different types (ReplacementList, ReplacementDict, ExceptionCollection, ColorManager) with probably no common interface to loop over. So a helper would only move lines around and not remove any duplication. I leave them alone.

The second source of repetition is in AddToGamObjHash. Inside the renderer check, each loop iteration evaluates objectTransform.GetComponent<Renderer>().materials up to six times. It does this once for the loop bound, up to three times for the shader name comparisons, and twice more for the name and shader passed to AddWithCheck. In Unity, the materials property returns a freshly allocated copy of the array on each access. After the first access, that copy holds the same per-renderer instanced materials, so the repeated calls cost allocations but give the same values. I will read the renderer once and iterate its materials once with foreach. That is the same pattern InitIndividualColor already uses.

The three-way shader choice becomes a small static method that maps a shader to its replacement. "Legacy Shaders/Transparent/Diffuse" gives Shader.Find("Secret-Alpha-VertexLit"). "Legacy Shaders/Diffuse" and "Legacy Shaders/Bumped Diffuse" give Shader.Find("Secret-VertexLit"). Anything else returns the shader unchanged. A switch on shader.name expresses this directly, with the two vertex-lit cases sharing one label. Each material then needs only one AddWithCheck call, keyed by m.name and given the mapped shader. The arguments are the same as before, so whatever AddWithCheck does with repeated names is unaffected.

Two examples show the behaviour is unchanged. Take a leaf whose only material is named "Bone (Instance)" with shader "Legacy Shaders/Bumped Diffuse". Today the first comparison fails, the second branch matches, and shaderHash receives "Bone (Instance)" with Secret-VertexLit. With the new code the switch reaches the shared vertex-lit case and produces the same pair. Now take a material "Glass (Instance)" whose shader is named "Standard". Today the final else stores that shader object under the material name. The new default case returns the same shader object, so the entry is identical.

InitIndividualColor has the other duplicate. After the reveal shader and _SecretColor are set, the code twice switches m.shader, first to colorManager.transSecretShader and then to shaderHash[m.name]. Each time it copies m.color into _OrigColor and m.mainTexture into _OrigTex. The order matters: the colour and texture are read after the shader switch, so each copy reflects the material under the newly assigned shader. A static helper that takes the material and the target shader, assigns the shader and then does both copies in that order, keeps the behaviour. Two calls replace the six lines. The reveal step stays inline because it sets a different property. The summary above the method says the last shader comes from shaderHash, and that stays true.

The edge cases are few. A renderer with zero materials runs the loop body zero times, both in the old indexed loop and in foreach. A leaf without a renderer still draws a colour first, because the GetColor call comes before the renderer check and that part does not change. AddToGamObjHash still registers only transforms that have a parent not named Body. The tilde-based ID extraction below the material block is untouched, so activeStructures keys and counts stay the same.

Nothing outside these methods needs to change. The new methods are private or private static, and every public member keeps its name and signature. Callers read activeStructures.Count, look up colorManager keys from renderer colours, and compare GetDuplicate results. All of these depend only on what gets registered and which colours are assigned, and the refactor preserves both.

A test should pin down that after LoadAnatomy the number of active structures and the number of renderers whose picking colour resolves through colorManager are unchanged. It should also check that a material on a legacy diffuse shader ends up on Secret-VertexLit while one on an unrelated shader keeps its own. For extra scenes, loading one should still add its structures after the split, and unloading should bring the counts back to the base values.

@@ -110,12 +110,7 @@
 
 		// anatomyContainer itself is registered only if it has a parent not named Body. Each child
 		// subtree is then walked, including the 'component' root just moved under it.
-		AddToGamObjHash(anatomyContainer);
-		foreach(Transform t in anatomyContainer) {
-			BuildChildren(t);
-		}
-
-		allRenderers.AddRange(anatomyContainer.GetComponentsInChildren<Renderer>());
+		RegisterHierarchy(anatomyContainer);
 
 		Main_VB.instance.SetLights(false);
 
@@ -282,12 +277,7 @@
 					exceptionObjects.Split();
 					colorManager.Split();
 
-					AddToGamObjHash(currExtraSceneObj.transform);
-					foreach(Transform t in currExtraSceneObj.transform) {
-						BuildChildren(t);
-					}
-
-					allRenderers.AddRange(currExtraSceneObj.GetComponentsInChildren<Renderer>());
+					RegisterHierarchy(currExtraSceneObj.transform);
 
 					Main_VB.instance.SetLights(true);
 					// Only exceptions are applied here; duplicates come solely from the first,
@@ -418,15 +408,10 @@
 	/// </summary>
 	private void AddToGamObjHash(Transform objectTransform) {
 		if(objectTransform.parent != null && objectTransform.parent.name != "Body") {
-			if(objectTransform.GetComponent<Renderer>() != null) {	//Master material list for all objects
-				for(int i = 0; i < objectTransform.GetComponent<Renderer>().materials.Length; i++) {
-					if (objectTransform.GetComponent<Renderer>().materials[i].shader.name == "Legacy Shaders/Transparent/Diffuse") {
-						shaderHash.AddWithCheck(objectTransform.GetComponent<Renderer>().materials[i].name, Shader.Find("Secret-Alpha-VertexLit"));
-					} else if (objectTransform.GetComponent<Renderer>().materials[i].shader.name == "Legacy Shaders/Diffuse" || objectTransform.GetComponent<Renderer>().materials[i].shader.name == "Legacy Shaders/Bumped Diffuse") {
-						shaderHash.AddWithCheck(objectTransform.GetComponent<Renderer>().materials[i].name, Shader.Find("Secret-VertexLit"));
-					} else {
-						shaderHash.AddWithCheck(objectTransform.GetComponent<Renderer>().materials[i].name, objectTransform.GetComponent<Renderer>().materials[i].shader);
-					}
+			Renderer objectRenderer = objectTransform.GetComponent<Renderer>();
+			if(objectRenderer != null) {	//Master material list for all objects
+				foreach (Material m in objectRenderer.materials) {
+					shaderHash.AddWithCheck(m.name, GetReplacementShader(m.shader));
 				}
 			}
 			
@@ -440,6 +425,45 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Registers root itself, walks each child subtree and adds every renderer under root to
+	/// allRenderers.
+	/// </summary>
+	private void RegisterHierarchy(Transform root) {
+		AddToGamObjHash(root);
+		foreach(Transform t in root) {
+			BuildChildren(t);
+		}
+
+		allRenderers.AddRange(root.GetComponentsInChildren<Renderer>());
+	}
+
+	/// <summary>
+	/// Legacy transparent diffuse → alpha secret, legacy diffuse and bumped diffuse → vertex-lit
+	/// secret; any other shader is returned unchanged.
+	/// </summary>
+	private static Shader GetReplacementShader(Shader shader) {
+		switch (shader.name) {
+		case "Legacy Shaders/Transparent/Diffuse":
+			return Shader.Find("Secret-Alpha-VertexLit");
+		case "Legacy Shaders/Diffuse":
+		case "Legacy Shaders/Bumped Diffuse":
+			return Shader.Find("Secret-VertexLit");
+		default:
+			return shader;
+		}
+	}
+
+	/// <summary>
+	/// Switches m to shader, then copies its main color and texture into _OrigColor and _OrigTex.
+	/// </summary>
+	private static void ApplyShaderKeepingOriginal(Material m, Shader shader) {
+		m.shader = shader;
+		m.SetColor("_OrigColor", m.color);
+		m.SetTexture("_OrigTex", m.mainTexture);
+	}
+
 	private void BuildGroup(Transform buildNow) {
 		AddToGamObjHash(buildNow);
 	}
@@ -472,13 +496,8 @@
 				m.shader = colorManager.revealSecretShader;
 				m.SetColor("_SecretColor", myColor);
 				
-				m.shader = colorManager.transSecretShader;
-				m.SetColor("_OrigColor", m.color);
-				m.SetTexture("_OrigTex", m.mainTexture);
-				
-				m.shader = shaderHash[m.name];
-				m.SetColor("_OrigColor", m.color);
-				m.SetTexture("_OrigTex", m.mainTexture);
+				ApplyShaderKeepingOriginal(m, colorManager.transSecretShader);
+				ApplyShaderKeepingOriginal(m, shaderHash[m.name]);
 			}
 			
 			// Rendered leaves get keyed by their color and retagged secretObject, replacing
